The network state informer mishandles a flip that reverts within the cool-down. If the network goes down and comes back up before the disconnect cool-down ends, subscribers still get an "up" notification, even though they never heard "down". While the second wait is pending, NetworkUp reports down, which is a state that was never announced. Under a race, the event can also carry whatever the status is at the moment it fires, not the status the wait was started for. The informer should report only real, settled changes. NetworkUp should always match what subscribers were last told.

Today the informer keeps two pieces of state: `_currentNetworkUp`, the latest value from `NetworkHelper.GetLocalNetworkStatus()`, and `_coolDownNotifyCanceller`, which is non-null while a wait is pending. `NetworkUp` works out what was last reported from these two. When a wait is pending, it returns the opposite of `_currentNetworkUp`. This works only if exactly one flip separates the pending state from the last reported one.

That assumption breaks with two quick flips. Say the network starts up and then goes down. The handler sets `_currentNetworkUp` to false and starts wait A with `CoolDownOnDisconnect`. It then comes back up before A times out. The handler cancels A, sets `_currentNetworkUp` to true and starts wait B with `CoolDownOnConnect`. While B is pending, `NetworkUp` returns `!true`, which is false, so it reports "down", a state nobody was ever told about. When B times out, subscribers receive `NetworkStatusChanged` with `NetworkUp` true, which repeats the state they already believed. The double flip should have been absorbed silently. Instead it produces a wrong reading of `NetworkUp` for the whole connect cool-down and then a redundant event.

The default constructor uses zero cool-downs, and the same thing happens there. Wait A may not even have started on the thread pool when the second flip arrives. A is cancelled, B is started, and B returns at once from `WaitOne(TimeSpan.Zero)` and raises "up". So even a caller that asked for no cool-down gets an up event with no down event before it.

A second weakness is that the background task builds its event arguments from `_currentNetworkUp` when it fires, not from the value it was started for. Between the timeout and the invoke, another flip can change that field. The event then reports the newer state, and the newer flip's own wait later reports the same state again. The flag is also read and written from the address-change thread and from pool threads with no synchronisation. `NetworkChange.NetworkAddressChanged` can be raised on different threads, so two handler calls could interleave their read-compare-write of `_currentNetworkUp` and their swap of the canceller.

The root cause is that the class does not store the state it actually reported. I want a third field, `_reportedNetworkUp`, set at construction to the same initial status as `_currentNetworkUp` and updated only when an event is raised. With that in place, `NetworkUp` simply returns it. The reverse-inference expression and its explanatory comment can go, and the wrong answer during a second pending wait disappears.

The handler then has a clear rule. After detecting a real flip and cancelling any pending wait, it compares the new status with `_reportedNetworkUp`. If they match, the network has returned to what subscribers already know. Nothing needs reporting, so the handler clears the canceller field and returns without starting a wait. If they differ, it starts a wait with the cool-down for that direction, as before. In the up, down, up example, the second flip cancels A and stops there. `NetworkUp` stays true throughout and no event fires.

All the state updates go under a single private lock object. The handler takes it around its compare, cancel and replace step. The background wait takes it when it times out, to check that it is still the current wait and to publish the new reported state. I considered keeping the lock-free `Interlocked.CompareExchange` approach. It can clear the field only if it still holds this canceller, but it cannot atomically publish `_reportedNetworkUp` together with that check. Once two fields must change together, a lock is simpler to reason about. The handler's lock section is short and calls no subscriber code.

The wait itself moves into a private method that takes the canceller, the target status and the cool-down as arguments, so the event carries the captured status and not a field read at fire time. If `WaitOne` returns true, a newer flip cancelled the wait and the method returns. On timeout, it takes the lock and checks with `ReferenceEquals` that `_coolDownNotifyCanceller` still holds its own canceller. A flip can cancel and replace the wait between the timeout and lock acquisition, and in that case this wait must stay quiet. If it is still current, it clears the field, sets `_reportedNetworkUp`, releases the lock and raises the event. Setting the reported state before the invoke keeps the old promise that `NetworkUp` already shows the new state when handlers run.

I invoke the event outside the lock on purpose. Subscriber code should not run while holding a lock that the address-change thread needs, because a handler that blocks on other work could stall notifications. The cost is a narrow window. A flip that arrives right after the lock is released sees the new reported state and starts its own wait. With a zero cool-down, that wait could in principle fire before this invoke finishes. Each event now carries its own captured value, so the arguments are at least always the state that wait was started for. I accept this window and do not want to hold the lock across handlers.

The old task called `Cancel()` twice and never disposed its `CancellationTokenSource`, so every flip left a wait handle behind. The new method disposes the canceller in a `finally` block. This is safe because nothing else touches a canceller once it leaves the field. The handler cancels and replaces it in one locked step, and a timed-out wait removes its own canceller before disposing. So `Cancel()` is never called on a disposed source. `NetworkUp` reads `_reportedNetworkUp` through `Volatile.Read`, which `System.Threading` already provides. A single bool written under the lock needs no more than that for a reader. The header comment and the doc comment on `NetworkUp` describe the old reverse-inference behaviour, so both need rewriting.

Callers see two differences. First, a flip that returns to the last reported state within the cool-down no longer produces an event. Second, `NetworkUp` no longer reports an unannounced state during such a blip. The event signature and `NetworkStatusChangedEventArgs` stay the same, as do the constructors and the cool-down properties. Tests should cover several cases with a stubbed status source. A single down flip should fire "down" after the disconnect cool-down, with `NetworkUp` true until then. A down then up flip inside the cool-down should fire nothing and leave `NetworkUp` true. A down, up, down sequence should fire exactly one "down", timed from the last flip. With zero cool-downs, every event should alternate strictly from the initial state and never repeat it.

@@ -1,9 +1,11 @@
 /*
  * Watches address-change notifications and reports a change of local network status only after a
  * cool-down, with separate waits for going up and going down. Each flip cancels any pending
- * notification and starts a new background wait. That wait raises NetworkStatusChanged only if no
- * newer flip cancelled it first. While a wait is pending, NetworkUp still reports the state from
- * before the flip.
+ * notification. A flip away from the last reported state starts a new background wait; a flip back
+ * to it within the cool-down is a blip and reports nothing. A wait raises NetworkStatusChanged,
+ * carrying the state it was started for, only if no newer flip cancelled it first. NetworkUp always
+ * gives the last reported state, so while a wait is pending it still reports the state from before
+ * the flip. State changes are made under one lock, as notifications and waits run on many threads.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -14,8 +16,12 @@
 {
     public class NetworkStateInformer : INetworkStateInformer, IDisposable
     {
+        private readonly object _stateLock = new object();
         private CancellationTokenSource _coolDownNotifyCanceller;
+        // The latest status seen, which may not have been reported yet.
         private bool _currentNetworkUp;
+        // The status last reported to subscribers, or the initial status if none was reported.
+        private bool _reportedNetworkUp;
 
         private bool _disposed;
 
@@ -26,6 +32,7 @@
         public NetworkStateInformer(TimeSpan coolDownOnDisconnect, TimeSpan coolDownOnConnect)
         {
             _currentNetworkUp = NetworkHelper.GetLocalNetworkStatus();
+            _reportedNetworkUp = _currentNetworkUp;
             NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
 
             CoolDownOnDisconnect = coolDownOnDisconnect;
@@ -39,44 +46,77 @@
         private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
         {
             var networkUp = NetworkHelper.GetLocalNetworkStatus();
-            // Address changes that leave the status unchanged are ignored.
-            if (_currentNetworkUp == networkUp)
+            CancellationTokenSource canceller;
+            TimeSpan coolDownTime;
+            lock (_stateLock)
             {
-                return;
+                // Address changes that leave the status unchanged are ignored.
+                if (_currentNetworkUp == networkUp)
+                {
+                    return;
+                }
+
+                _currentNetworkUp = networkUp;
+
+                _coolDownNotifyCanceller?.Cancel();
+                _coolDownNotifyCanceller = null;
+
+                // Flipping back to the state subscribers already know within the cool-down is
+                // only a blip: the pending notification is dropped and nothing is reported.
+                if (networkUp == _reportedNetworkUp)
+                {
+                    return;
+                }
+
+                coolDownTime = networkUp ? CoolDownOnConnect : CoolDownOnDisconnect;
+                canceller = new CancellationTokenSource();
+                _coolDownNotifyCanceller = canceller;
             }
 
-            _currentNetworkUp = networkUp;
+            Task.Run(() => NotifyAfterCoolDown(canceller, networkUp, coolDownTime));
+        }
 
-            _coolDownNotifyCanceller?.Cancel();
-
-            var coolDownTime = _currentNetworkUp ? CoolDownOnConnect : CoolDownOnDisconnect;
-            var canceller = new CancellationTokenSource();
-            _coolDownNotifyCanceller = canceller;
-            Task.Run(() =>
+        private void NotifyAfterCoolDown(CancellationTokenSource canceller, bool networkUp, TimeSpan coolDownTime)
+        {
+            try
             {
-                // WaitOne returns false on timeout, meaning no newer flip cancelled this wait.
+                // WaitOne returns true when a newer flip cancelled this wait, false on timeout.
                 // With the default zero cool-downs it returns at once.
-                if (!canceller.Token.WaitHandle.WaitOne(coolDownTime))
+                if (canceller.Token.WaitHandle.WaitOne(coolDownTime))
                 {
-                    canceller.Cancel();
-                    // The shared field is cleared only if it still holds this canceller, which
-                    // leaves a newer flip's pending wait in place. Clearing it here means
-                    // NetworkUp already reports the new state when handlers run.
-                    Interlocked.CompareExchange(ref _coolDownNotifyCanceller, null, canceller);
-
-                    NetworkStatusChanged?.Invoke(this, new NetworkStatusChangedEventArgs(_currentNetworkUp));
+                    return;
                 }
 
-                canceller.Cancel();
-                Interlocked.CompareExchange(ref _coolDownNotifyCanceller, null, canceller);
-            });
+                lock (_stateLock)
+                {
+                    // A newer flip may have replaced this wait between the timeout and the lock;
+                    // only the wait still held in the field may report.
+                    if (!ReferenceEquals(_coolDownNotifyCanceller, canceller))
+                    {
+                        return;
+                    }
+
+                    // Updating the reported state first means NetworkUp already reports the new
+                    // state when handlers run.
+                    _coolDownNotifyCanceller = null;
+                    _reportedNetworkUp = networkUp;
+                }
+
+                NetworkStatusChanged?.Invoke(this, new NetworkStatusChangedEventArgs(networkUp));
+            }
+            finally
+            {
+                canceller.Dispose();
+            }
         }
 
         /// <summary>
-        /// For example, after an up-to-down flip with a wait pending, the field is non-null and
-        /// _currentNetworkUp is false, so NetworkUp returns true until the event fires.
+        /// The status last reported through NetworkStatusChanged, or the status at construction if
+        /// nothing was reported yet. For example, after an up-to-down flip with a wait pending,
+        /// NetworkUp returns true until the event fires, and stays true if the network comes back
+        /// up before the cool-down ends.
         /// </summary>
-        public bool NetworkUp => _coolDownNotifyCanceller != null ? !_currentNetworkUp : _currentNetworkUp;
+        public bool NetworkUp => Volatile.Read(ref _reportedNetworkUp);
 
         public event EventHandler<NetworkStatusChangedEventArgs> NetworkStatusChanged;
 
